In the record picker, the two search boxes do not work together. Typing in one discards what the other had narrowed, although its text stays on screen, and emptying the PK_ID box does not simply drop that condition. Filtering also takes no account of which record was highlighted, so Enter can return a different one.

Both boxes should narrow the list together, and an empty box should not restrict it, so records without SO_PK are listed too. The highlighted record should stay highlighted while it still matches; otherwise the first match should be. The second grid must follow the final selection.

The two TextChanged handlers each assign a complete expression to myBind.Filter. txtSOPK_TextChanged writes a condition on SO_PK, and txtPKID_TextChanged writes a condition on PK_ID. A BindingSource has only one Filter, so each assignment throws away what the other handler set. The comment in the first handler says so itself: only the box edited last narrows the list.

Here is an example. Suppose record 12 has the SO_PK value B7, the user types A in the SO_PK box and then 12 in the PK_ID box. Under the present lines the filter ends as PK_ID ='12', so record 12 is listed although B7 does not contain the A that is still on screen. Under the new lines the filter is PK_ID ='12' AND SO_PK like '%A%', and the list is empty. That is the honest answer to what the two boxes ask.

Emptying a box is the second weak spot. With an empty PK_ID box the present handler still asks for PK_ID =''. If the column holds text, that matches no ordinary record and the list goes blank. If the column is numeric, the expression is probably rejected, and the catch then shows every record whose SO_PK is not null. In both cases the text in the SO_PK box is ignored. An empty SO_PK box yields like '%%', which, as the existing comment says of the same pattern, leaves out records with a null SO_PK.

I therefore build the expression in one method, ApplyFilter, from the current text of both boxes, and let both handlers call it. An empty box contributes no condition at all. When both are empty, Filter becomes an empty string and the whole list returns, including any records without an SO_PK. That last part is a visible difference, but it is what an unrestricted list should mean.

I considered keeping the two handlers and having each append the other box's condition. That would put the same two conditions in two places, and they would drift apart again as soon as one of them changed. Reading both boxes in one place also makes the order of typing irrelevant, because the result depends only on the two texts.

The PK_ID condition can still be rejected while the user types, so the try and catch stay. What changes is the fallback. Today the catch sets a pattern that matches every non-null SO_PK, which would undo the other box again. The new fallback is the SO_PK condition alone, or an empty filter if that box is empty. I leave the PK_ID comparison as an exact match, since turning it into a partial match is a separate decision.

The third problem is the highlighted record. The handlers change the filter and say nothing about the position afterwards. Take records 11, 12 and 13 with SO_PK values A1, B2 and B3, and let 12 be current at position 1. Typing B leaves 12 and 13. The binding source probably keeps position 1, which is now record 13, so Enter would hand 13 to the caller although 12 was highlighted and still matches. Under the new lines 12 is looked up again, found at index 0, and remains current.

To do this, ApplyFilter notes the current row's PK_ID before it touches the filter, and moves back to that record afterwards. If the record is no longer listed, it moves to the first row, which is the most predictable choice for a search. The noted value lives in a field, keepPKID, because an empty list has no current row to read. If 12 is current, a text that matches nothing empties the list, and clearing that text then brings 12 back as the current record instead of dropping the user at the top.

Load already contains a search for a record by PK_ID, so I move that loop into MoveToPK and use it from both sides. It keeps the rule that the last matching row wins, so rows 2 and 5 matching still give position 5. It sets the position once, after the loop, instead of at every match. It returns false for an empty PKID or when nothing matches, and Load then calls MoveFirst. An empty PKID already leads there today, and an unknown one probably ends on the first row as well, since nothing moves the position after binding.

Moving back to a record has a side effect on the second grid. The header states that each selection change reloads it, so one keystroke could load the rows of a record that is current only for a moment, and then load again for the right one. I add an isFiltering flag that makes grdListData_SelectionChanged return early during the filter change. ApplyFilter then calls LoadNOIDUNG once, when the final row is known. The flag is reset in a finally block, so an unexpected exception cannot leave the second grid frozen.

LoadNOIDUNG is simply the present body of the selection handler under its own name, so ordinary selection changes keep loading as they do now. It also has to run when the filter leaves no rows, because the second grid should then be emptied and not keep the rows of a vanished record. The header comment needs to say that the boxes filter together and that a filter change also reloads the second grid.

The form's public fields do not change. frmGCPhuLuc sets PKID, HD_ID and SO_HD, shows the dialog and passes SelectedPKID on to LoadPKHD, and all of that keeps its meaning. It is also the reason the highlighted record matters: whatever row is current at Enter is the one that gets loaded there.

A test should load a few records and check the listed PK_ID values after filling both boxes in either order, then after clearing each one. It should also check that a rejected PK_ID text leaves the SO_PK condition in force. For the selection, it should pin three cases: the current record still matches, it no longer matches so the first row is current, and the list goes empty and returns. A preselection check with two rows sharing the same PK_ID would guard the last-match rule in MoveToPK.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one record of the list loaded for HD_ID. Load fills the main grid through the
- * shared binding source and preselects the row whose PK_ID equals PKID, and both text boxes filter
- * that same source. Each selection change reloads the second grid with the rows for the current
+ * shared binding source and preselects the row whose PK_ID equals PKID. Both text boxes together
+ * filter that same source, and the current record stays current while it still matches. Each
+ * selection change or filter change reloads the second grid with the rows for the current
  * PK_ID. Enter, double-click or the choose button stores the current PK_ID in SelectedPKID and
  * returns DialogResult.Yes, while Escape returns No. HD_ID, SO_HD and PKID must be set before the
  * form loads.
@@ -17,6 +18,9 @@
         public string PKID;
         public string SelectedPKID;
         System.Windows.Forms.BindingSource myBind = new System.Windows.Forms.BindingSource();
+        // PK_ID of the last current record, kept while a filter leaves the list empty.
+        string keepPKID;
+        bool isFiltering = false;
         public frmGCChonPL()
         {
             InitializeComponent();
@@ -27,32 +31,15 @@
             myBind.DataSource = clsObject.GetDS_PKHD(HD_ID).Tables[0];
             grdListData.DataSource = myBind;
             // Nếu có PKID truyền vào thì tìm và select dòng đó
-            if (!string.IsNullOrEmpty(PKID))
-            {
-                // The loop has no break, so if several rows match, the last one wins. Rows 2 and 5
-                // matching leaves Position at 5.
-                for (int i = 0; i < grdListData.RowCount; i++)
-                {
-                    if (grdListData.Rows[i].Cells["PK_ID"].Value.ToString() == PKID)
-                    {
-                        myBind.Position = i;
-                    }
-                }
-            }
-            else { myBind.MoveFirst(); }
+            if (!MoveToPK(PKID)) { myBind.MoveFirst(); }
         }
         private void txtSOPK_TextChanged(object sender, System.EventArgs e)
         {
-            // Assigning Filter replaces any PK_ID filter set by the other box, so only the box
-            // edited last narrows the list.
-            myBind.Filter = " SO_PK like '%" + clsAll.EscapeLikeValue(txtSOPK.Text) + "%'";
+            ApplyFilter();
         }
         private void txtPKID_TextChanged(object sender, System.EventArgs e)
         {
-            // If the expression is rejected, it falls back to a pattern matching every non-null
-            // SO_PK.
-            try { myBind.Filter = " PK_ID ='" + txtPKID.Text + "'"; }
-            catch { myBind.Filter = " SO_PK like '%%'"; }
+            ApplyFilter();
         }
         private void grdListData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -81,6 +68,33 @@
             }
         }
         /// <summary>
+        /// Filters the list by both text boxes; an empty box adds no condition. The current record
+        /// stays current while it is still listed, otherwise the first row becomes current.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filterSOPK = txtSOPK.Text == "" ? "" : " SO_PK like '%" + clsAll.EscapeLikeValue(txtSOPK.Text) + "%'";
+            string filter = filterSOPK;
+            if (txtPKID.Text != "")
+            {
+                filter = " PK_ID ='" + txtPKID.Text + "'" + (filterSOPK == "" ? "" : " AND" + filterSOPK);
+            }
+            if (grdListData.CurrentRow != null)
+            {
+                keepPKID = grdListData.CurrentRow.Cells["PK_ID"].Value.ToString();
+            }
+            isFiltering = true;
+            try
+            {
+                // If the PK_ID condition is rejected, only the SO_PK condition applies.
+                try { myBind.Filter = filter; }
+                catch { myBind.Filter = filterSOPK; }
+                if (!MoveToPK(keepPKID)) { myBind.MoveFirst(); }
+            }
+            finally { isFiltering = false; }
+            LoadNOIDUNG();
+        }
+        /// <summary>
         /// Reads the grid's current row, which follows the binding position. When filtering leaves
         /// no rows, it returns No.
         /// </summary>
@@ -93,11 +107,37 @@
             }
             else { DialogResult = DialogResult.No; }
         }
+        /// <summary>
+        /// Makes the listed row with this PK_ID current. Returns false, leaving the position alone,
+        /// when pkID is empty or not listed.
+        /// </summary>
+        private bool MoveToPK(string pkID)
+        {
+            if (string.IsNullOrEmpty(pkID)) { return false; }
+            int found = -1;
+            // The loop has no break, so if several rows match, the last one wins. Rows 2 and 5
+            // matching leaves Position at 5.
+            for (int i = 0; i < grdListData.RowCount; i++)
+            {
+                if (grdListData.Rows[i].Cells["PK_ID"].Value.ToString() == pkID) { found = i; }
+            }
+            if (found < 0) { return false; }
+            myBind.Position = found;
+            return true;
+        }
         private void dongCSToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.No;
         }
         private void grdListData_SelectionChanged(object sender, System.EventArgs e)
+        {
+            // ApplyFilter reloads the second grid itself, once the final row is known.
+            if (!isFiltering) { LoadNOIDUNG(); }
+        }
+        /// <summary>
+        /// Loads the second grid for the current row, or empties it when there is none.
+        /// </summary>
+        private void LoadNOIDUNG()
         {
 
             try
